Tidy up the time series view-port area without changing what it does. The rule for which child areas receive data is written out twice, once for the data set and once for the construction settings, so the two can drift apart. The extent calculation looks the same unit up twice for most points, and it buries the starting box, with its bare 0.001 and 0.002 values, deep inside the loops. State the child rule and the starting box once each, and make the calculation easier to read. Results, public members and propagation order must stay as they are.

Two things in this class are harder to maintain than they need to be. `TransferTimeSeriesToChildren` and `TransferConstructSettingsToChildren` have the same body apart from the property they assign: walk `ChildAreas`, test each area with `is MultiViewPortTimeSeriesArea`, cast it again, and set one value on it. `CalculateDataExtent` also mixes the walk over the points with the geometry of the first box for a unit.

The repeated child walk matters because it encodes a rule, not just a loop. Only children that are time series areas themselves take part, and the same children must get both the data set and the settings. If someone later changes that rule in one method, say to skip some kind of area, nothing reminds them of the other. A child would then hold the new series with stale settings, or the reverse.

I put the rule into one private property, `TimeSeriesChildren`, which yields the matching children. Each transfer method then shrinks to a loop with a single assignment. An alternative is one shared method that takes a delegate saying what to assign, but that makes two very plain methods more indirect. Merging both transfers into one is worse still, because settings and data would then be pushed together when only one of them changes.

Both transfer methods keep their names, visibility and `virtual` modifier. That is important because `TSMultiViewDrawArea` and `TSMultiViewLineLegendArea` derive from this class, and `TSMultiViewDrawArea` calls `TransferConstructSettingsToChildren` itself. The new property is private, so it adds nothing to what subclasses can see or have to respect.

I write the filter as an iterator with `as` and a null check instead of using `OfType`. `OfType` would read a little shorter, but it needs another import and asks something of the type of `ChildAreas`, which I would have to check. A `foreach` over `ChildAreas` is what the code does already, so it certainly compiles. The iterator is lazy, so children are still visited one at a time, in the same order, with each assignment happening before the next child is fetched.

Take an area whose children are a time series area A, some other area B and a time series area C. Today the loop assigns to A, fails the `is` test on B, and assigns to C. With the property, A is yielded and assigned, B gives null from `as` and is passed over, and C is yielded and assigned. A null entry in the collection is ignored in both forms, since `is` is false for null and `as` gives null.

In the extent calculation, the present code asks `ContainsKey(unit)` for every point and then, for any unit already known, goes back through the indexer to reach the domain before calling `UnionWith`. `TryGetValue` answers both questions at once. It also lets me put the usual case first, extending a known domain, with the first point of a unit in the `else` branch and no negated condition to read through.

I need to be sure that extending the domain through a local variable is the same as extending it through the indexer. The dictionary holds `IDomain2D` references, and the present code already ignores whatever `UnionWith` might return, so it relies on the stored object changing in place. `TryGetValue` hands back that same reference, so the change lands in the dictionary in either form. A null unit also behaves alike, because both lookups throw `ArgumentNullException` for a null key.

The starting box goes into a small static method, `CreateSeedDomain`, with its half side held in a constant. At present 0.001 appears twice and 0.002 twice, and nothing in the expression says that the second is double the first; change one alone and the box is no longer centred on its point. Deriving the size as `2 * SeedHalfSize` ties them together. Doubling a binary floating-point number is exact, so the result is the very same value as the literal 0.002. The worked example in the summary of `CalculateDataExtent` moves to the new method, next to the arithmetic it explains.

For a concrete run, take one unit with the points (10, 5) and (12, 7). Today the first point finds no key and adds a box starting at (9.999, 4.999) with sides of 0.002; the second finds the key, fetches the domain again and calls `UnionWith(12, 7)`. In the new form the first lookup fails and `CreateSeedDomain(10, 5)` builds the same box, and the second lookup succeeds and calls `UnionWith(12, 7)` on it. The final domain is identical, with one lookup fewer for the second point.

I consider fetching the domain once per series and keeping it across that series' points, which would save still more lookups. It needs care, though: a series without points must not create an entry, or the `Count == 0` fallback would stop applying and callers would get a different dictionary. The lookup per point keeps that property without extra state, so I stay with it. The fallback itself keeps its values, 0, 0, 3600 and 1, under the empty string key; I only drop the local `rect`, which is named once and used once.

Tests should pin down behaviour that must not move. One builds a parent with mixed children and checks that only the time series ones receive the data set, and likewise the settings. Another feeds two series sharing a unit plus a third with its own, and expects two entries, with the shared one covering all points of both series. A single point at (10, 5) should give the small centred box, and a set holding only empty series should give exactly the one default domain. All of these should pass equally against the present code, which is what makes them useful here.

@@ -16,6 +16,9 @@
         #region fields
         private IFOGCrossingSectionSetting m_constructSettings;
         private IFOGSetOfTabData2D m_timeSeriesSet;
+
+        // Half the side of the box that the first point of a unit seeds.
+        private const double SeedHalfSize = 0.001;
         #endregion
 
         #region properties
@@ -30,14 +33,30 @@
             }
         }
 
+        /// <summary>
+        /// The direct children that are time series areas themselves, in the order of ChildAreas.
+        /// Both the data set and the settings are handed on to exactly these.
+        /// </summary>
+        private IEnumerable<MultiViewPortTimeSeriesArea> TimeSeriesChildren
+        {
+            get
+            {
+                foreach (var area in ChildAreas)
+                {
+                    var child = area as MultiViewPortTimeSeriesArea;
+                    if (child != null)
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
         public virtual void TransferTimeSeriesToChildren()
         {
-            foreach (var area in ChildAreas)
+            foreach (var child in TimeSeriesChildren)
             {
-                if (area is MultiViewPortTimeSeriesArea)
-                {
-                    ((MultiViewPortTimeSeriesArea)area).TabularDataSet = TabularDataSet;
-                }
+                child.TabularDataSet = TabularDataSet;
             }
         }
         #endregion
@@ -45,9 +64,8 @@
         #region papults
         /// <summary>
         /// Series that share a unit merge into one domain, and items are read as x at index 0 and y
-        /// at index 1. The first point of a unit seeds a 0.002 by 0.002 box around it; for example,
-        /// point (10, 5) gives a box starting at (9.999, 4.999). Later points extend that box with
-        /// UnionWith.
+        /// at index 1. The first point of a unit seeds a small box around it, see CreateSeedDomain.
+        /// Later points extend that box with UnionWith.
         /// </summary>
         public IDictionary<string, IDomain2D> CalculateDataExtent()
         {
@@ -63,15 +81,14 @@
                     {
                         var dataItem = data.Get(j);
 
-                        if (!dataExtentByName.ContainsKey(unit))
+                        IDomain2D extent;
+                        if (dataExtentByName.TryGetValue(unit, out extent))
                         {
-                            dataExtentByName.Add(unit, new CoordinatePrimitive.Domain2D(
-                                new Common.Point2D(dataItem[0] - 0.001, dataItem[1] - 0.001),
-                                new CoordinatePrimitive.Size2D(0.002, 0.002)));
+                            extent.UnionWith(dataItem[0], dataItem[1]);
                         }
                         else
                         {
-                            dataExtentByName[unit].UnionWith(dataItem[0], dataItem[1]);
+                            dataExtentByName.Add(unit, CreateSeedDomain(dataItem[0], dataItem[1]));
                         }
                     }
                 }
@@ -81,11 +98,22 @@
             // string, so callers get at least one domain.
             if (dataExtentByName.Count == 0)
             {
-                var rect = new CoordinatePrimitive.Domain2D(0, 0, 3600, 1);
-                dataExtentByName.Add(string.Empty, rect);
+                dataExtentByName.Add(string.Empty, new CoordinatePrimitive.Domain2D(0, 0, 3600, 1));
             }
 
             return dataExtentByName;
+        }
+
+        /// <summary>
+        /// The box that stands for a unit while only its first point is known. It is centred on the
+        /// point and measures 0.002 by 0.002; for example, point (10, 5) gives a box starting at
+        /// (9.999, 4.999).
+        /// </summary>
+        private static IDomain2D CreateSeedDomain(double x, double y)
+        {
+            return new CoordinatePrimitive.Domain2D(
+                new Common.Point2D(x - SeedHalfSize, y - SeedHalfSize),
+                new CoordinatePrimitive.Size2D(2 * SeedHalfSize, 2 * SeedHalfSize));
         }
 
         public IFOGCrossingSectionSetting ConstructSettings
@@ -100,12 +128,9 @@
 
         public virtual void TransferConstructSettingsToChildren()
         {
-            foreach (var area in ChildAreas)
+            foreach (var child in TimeSeriesChildren)
             {
-                if (area is MultiViewPortTimeSeriesArea)
-                {
-                    ((MultiViewPortTimeSeriesArea)area).ConstructSettings = ConstructSettings;
-                }
+                child.ConstructSettings = ConstructSettings;
             }
         }        
         #endregion
